A listed-value change proposal gives each parent level as an id and a code, and a definition source gives a date and the type of that date. The request accepts one half without the other, and nothing on it tells the caller so. Let whoever holds such a proposal ask which halves are missing, by member name and from category down to the source date. Whitespace counts as blank, and pairs left wholly empty are not reported. It stays advisory: no proposal is refused, and what goes over the wire does not change.

The comment above the identifiers says that ids and codes come in pairs at each level down to the attribute, so both forms of each parent reference travel with the request. That is an intention and not something the class ensures. Each member is a plain auto-property, so a caller can set one half, forget the other and get no hint of it from the request.

This is not a theoretical shape. The service behind the request hands each id and each code on as separate arguments, so a forgotten half arrives there as a null like any other. At least one caller builds a proposal with ListedValueId, AttributeId, a label, the two integers and the user, and gives no attribute code at all. That use has to keep working, which already tells me the answer should be information and not a refusal.

The definition source has the same awkwardness on a smaller scale. DefsrcDate is a free string, and DefsrcDateType says what kind of date it is. A type with no date describes nothing, and a date with no type probably leaves the reader of the citation guessing. I treat these two as a fifth pair. I leave the other source fields alone, because I see no equally clear two-way dependency between any of them.

So I want one question on the request: which members are blank although their counterpart is given? GetMissingPairMembers answers with a list of member names. A bare yes or no would be less code, but the caller would then have to compare ten properties to find the gap. Names can go straight into a form hint or a message, and an empty list still serves as the simple "no pair is split" answer.

Throwing from the setters is the obvious alternative, and it is wrong here. Properties are filled one at a time, so every pair is split for a moment while the object is being built or deserialised. Refusing split pairs in the service would break the caller that sends only an attribute id. Copying one half into the other would invent data. Asking on demand, after the object is filled, avoids all three problems.

I make it a method and do not give it a DataMember attribute. The members that travel are marked explicitly, and this result can always be worked out from them, so it has no place in the contract. A method also reads better than a property for something that builds a new list on each call. The existing members keep their names, types and attributes.

Take a proposal with AttributeId "A7" and every other pair empty. Today the object just holds "A7" beside a null AttributeCode, and the caller has to know to look. With the new method the list has one entry, "AttributeCode". The category, subcategory and feature pairs are empty on both sides, so they add nothing. That matters, because naming only the attribute is a legitimate way to point at a parent, and reporting six more members would be noise.

A second case has CategoryId set to two spaces, CategoryCode "C1", DefsrcDate null and DefsrcDateType "publication". The list is "CategoryId" and then "DefsrcDate". Whitespace counts as blank because an id made of spaces identifies nothing, and a null check alone would miss it. The order is fixed, from category through subcategory, feature and attribute to the source date, so a message built from the list reads the same way each time. No pair can contribute more than one name, so five entries is the most there can be.

The comparison itself sits in a small private helper that takes two names and two values. If both are blank or both are given it returns without adding anything; otherwise it adds the name of the blank one. Writing that test out five times would invite a swapped name in one of the copies. The names are string literals, so a later rename of a property has to touch them as well. The comments need care too: the one over the pairs should stop promising that both forms always travel, and the one over the source fields should mention the date pair while still saying that no date format is enforced. The opening description of the contract should mention the new ability.

Tests should pin down a fully empty request giving an empty list, a complete pair giving nothing, and each of the five pairs split in both directions giving exactly the blank member's name. One case with several split pairs should fix the order, and one with a whitespace value should fix the meaning of blank. It is also worth checking that a serialised proposal has no additional field, since that is the promise clients of the service depend on.

@@ -2,10 +2,13 @@
  * Four data contracts share the catalogue types namespace. ProposalListedValueUpdate carries a
  * listed-value change proposal: the listed value's own id, then the id and code at each level of
  * category, subcategory, feature and attribute, then label, definition, definition-source details,
- * the proposal's type and status, and the proposing user. The three response classes each report
+ * the proposal's type and status, and the proposing user. It can also name the members left blank
+ * in a half-given pair, which is worked out on request and is not part of the contract.
+ * The three response classes each report
  * an integer State and a Message, the same shape the services in this document fill with 0 or -1.
  * DefinitionSourceCreateResponse also returns the created definition source model.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALVIREN.KUGI2015.Http.Operations
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Ids and codes come in pairs at each level down to the attribute, so both forms of each
-        /// parent reference travel with the request.
+        /// parent reference can travel with the request. Neither half is required here;
+        /// GetMissingPairMembers names the halves that were left out.
         /// </summary>
         [DataMember]
         public string ListedValueId {get; set;}
@@ -41,7 +45,8 @@
         public string Definition {get; set;}        
         /// <summary>
         /// The Defsrc fields describe the definition's cited source; the date is kept as a string,
-        /// so no date format is enforced at this layer.
+        /// so no date format is enforced at this layer. The date and its type belong together and
+        /// count as a pair in GetMissingPairMembers.
         /// </summary>
         [DataMember]
         public string DefsrcDate {get; set;}
@@ -64,6 +69,48 @@
         public int ProposalStatus {get; set;}
         [DataMember]
         public string IdUser {get; set;}
+
+        /// <summary>
+        /// Names the members that are blank although the other half of their pair is given: the id
+        /// and code of each parent level from category down to attribute, then the definition
+        /// source's date and date type. A pair with both halves or with neither is not reported,
+        /// so an empty list means that no pair is split. This is advice for the caller only; the
+        /// request stays as it is and can still be sent.
+        /// </summary>
+        public IList<string> GetMissingPairMembers()
+        {
+            var missing = new List<string>();
+
+            AddMissingHalf(missing, "CategoryId", CategoryId, "CategoryCode", CategoryCode);
+            AddMissingHalf(missing, "SubCategoryId", SubCategoryId, "SubCategoryCode", SubCategoryCode);
+            AddMissingHalf(missing, "FeatureId", FeatureId, "FeatureCode", FeatureCode);
+            AddMissingHalf(missing, "AttributeId", AttributeId, "AttributeCode", AttributeCode);
+            AddMissingHalf(missing, "DefsrcDate", DefsrcDate, "DefsrcDateType", DefsrcDateType);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank half when exactly one of the two values is blank. Whitespace
+        /// counts as blank.
+        /// </summary>
+        private static void AddMissingHalf(
+            ICollection<string> missing,
+            string firstName,
+            string firstValue,
+            string secondName,
+            string secondValue)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(firstValue);
+            bool secondBlank = string.IsNullOrWhiteSpace(secondValue);
+
+            if (firstBlank == secondBlank)
+            {
+                return;
+            }
+
+            missing.Add(firstBlank ? firstName : secondName);
+        }
 
     }
 
